SetProperty can leave a record half loaded. When a row cannot be read to the end, for example because it lacks one of the expected columns, the properties before the failure already hold the new row's values while the rest keep the old ones. The call returns silently, so the mixed record looks valid. We want loading to be all or nothing in every record class here: either the whole row is taken, or every property stays as it was. Callers that pass incomplete rows will no longer get the leading values. A failed load should still return quietly, and complete rows should load as today.

SetProperty in each of these record classes takes a row, or the first held row when the argument is null, and converts its columns one after another through the FuncionesComunes helpers. Each converted value goes straight into its property before the next column is looked at. The sequence sits inside a try whose catch takes any Exception, and the summary on the first class says outright that a later failure leaves the earlier properties updated and the rest unchanged. That comment describes a defect rather than a design worth keeping.

The surest way to trigger it is a missing column. The string indexer on a DataRow throws ArgumentException when the table has no column of that name, so a row from a narrower query fails at the first absent column. A conversion can probably fail as well, if a helper is given a value it cannot turn into the type it returns. I would have to check how tolerant the helpers are, but the problem does not depend on that, since the indexer alone is enough.

What makes this worse than an ordinary failed load is that NUMERO_ is always read first. By the time anything later throws, the record has already taken the identity of the incoming row while still holding some of the previous row's figures. The header comment says SetTable copies the properties into a fresh row, so such a mixture can travel onward under the new number. Nothing in the record marks it as incomplete.

Take the record with ARTICU_ and SALDO_. Suppose it holds NUMERO_ 7, SEMANA_ 12 and SALDO_ 40, and it is handed a row with number 8 and week 13 whose table has every expected column except the one for SALDO_. Under the present lines NUMERO_ becomes 8 and SEMANA_ becomes 13, and the properties up to PEDIDO_ follow. Then the SALDO_ read throws. The object ends as 8, 13 and 40, and USUCAR_ and FECCAR_ also stay old because they come after the failure.

With the new lines the same row is read into locals first. The numbers 8 and 13 land in numero and semana, the SALDO_ read throws, and control leaves the try before any property is assigned. The object still holds 7, 12 and 40, which is a record that really existed. If the column is present and carries 55, all thirteen reads succeed and the assignments then give 8, 13 and 55, exactly as today.

The shorter record with GENEN_ and DATOS_ shows the same thing at its extreme. If it holds FAENA_ 3 and gets a complete row except for the DATOS_ column, with 5 for FAENA_, four of its five properties change today and only the text stays behind. Afterwards FAENA_ remains 3 and so do the other values. A reader of the object could hardly spot the present outcome, because only one field is stale.

I split each body into two phases: read everything, then assign everything. The second phase cannot fail in practice. The locals have the same types as the properties, so no conversion is left to do, and the properties are plain automatic ones with nothing in their setters. That is what turns the ordering into a guarantee and not merely a smaller window.

One alternative is to remember the old values and put them back in the catch. That needs just as many locals, adds a second list of assignments on the failure path, and briefly exposes the mixed state while the method runs. Another is to test for all the columns up front. That covers missing columns but not a conversion that throws, and it adds one more list of accessors to keep paired with the properties. Reading first covers both causes with the accessor list that already exists.

I also consider letting the exception out, or giving callers some sign of failure. The method is a void override, so a return value would involve the base class, and callers that rely on the quiet return would suddenly have to handle exceptions. Keeping the catch means a failed load is still silent, which is not ideal, but the object is at least consistent. I state that silence in the summary so nobody takes an unchanged record for a successful load.

There is one difference a caller can notice. Code that deliberately passes a row holding only the leading columns gets those leading properties filled today and will get none of them afterwards. Such a caller would be depending on the order of the statements, which is fragile, and probably does not exist. Since I cannot rule it out from these lines, callers of SetProperty that pass rows from hand-written queries should be checked before this goes in.

The null argument keeps its meaning. The fallback to the first held row stays where it is, ahead of all the reads. With no rows held, that lookup throws before a single local is filled, so the properties keep their values as they do now. A row that fails at its very first column also behaves the same under both versions, because nothing has been assigned by then either way.

Inside the read phase I keep the same accessor, the same helper and the same order for every column. The type differences matter here: the record with ANIO_ reads its week with NNInt16 into a short, while the one with ARTICU_ uses NNInt32 for the same accessor. I declare each local with the exact type of its property, so the implicit conversions, if there are any, stay as they are. The comments explaining those choices remain true and stay beside the reads.

The summaries need attention too. The sentence about earlier properties being updated becomes false and has to be replaced. The other summaries speak only of the empty table, so I extend them to cover an unreadable row as well. The header comment describes how SetProperty works for all the classes, and the rule that the whole row is read first belongs there, since anyone adding a column must put its read above the assignments.

A test should fill a record, pass a row whose table lacks the last expected column, and check every property against its earlier value, for each of the classes. Repeating it with a column missing from the middle guards against a read slipping below the first assignment. A complete row should load every property with distinct values, which catches a local assigned to the wrong property; with several int figures side by side, that is the real risk of this change. A null argument on an empty table should leave everything alone without throwing.

@@ -5,8 +5,11 @@
  * null rules, string lengths, a one-column primary key and extended properties on some columns.
  * SetTable copies the properties into one fresh row and drops any rows already held, while
  * SetProperty copies a given row, or the first held row, back into the properties through
- * FuncionesComunes helpers. Each column's name comes from an a.ai accessor, and a property stays
- * paired with its column only while Nueva, SetTable and SetProperty use the same accessor for it.
+ * FuncionesComunes helpers. SetProperty reads the whole row into locals before it assigns any
+ * property, so a row that cannot be read in full leaves the record as it was; the read of a new
+ * column belongs above the first assignment. Each column's name comes from an a.ai accessor, and
+ * a property stays paired with its column only while Nueva, SetTable and SetProperty use the same
+ * accessor for it.
  */
 using System;
 using System.Data;
@@ -65,8 +68,9 @@
         /// <summary>
         /// With r null, the first held row is read instead. If the table is empty, Rows[0] throws
         /// before any property is touched and the catch returns silently, so every property keeps
-        /// its old value. An exception from a later conversion leaves the properties before it
-        /// updated and the rest unchanged.
+        /// its old value. The whole row is read before the first property is assigned, so a missing
+        /// column or a failed conversion also leaves every property as it was. The caller gets no
+        /// sign of the failure in either case.
         /// </summary>
         public override void SetProperty(DataRow r)
         {
@@ -76,17 +80,31 @@
                     r = Rows[0];
                 // Each value goes through a FuncionesComunes helper whose name matches the
                 // property's type, not through a direct cast.
-                NUMERO_ = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
-                SEMANA_ = FuncionesComunes.NNInt32(r[a.ai.끅뀻()]);
-                DIAFAE_ = FuncionesComunes.NNInt16(r[a.ai.뀪뀨()]);
-                FECFAE_ = FuncionesComunes.NNDateTime(r[a.ai.끅뀧()]);
-                FECJAU_ = FuncionesComunes.NNDateTime(r[a.ai.끅뀾()]);
-                MEDPED_ = FuncionesComunes.NNInt32(r[a.ai.끅뀨()]);
-                ANICOM_ = FuncionesComunes.NNInt32(r[a.ai.끅끥()]);
-                MEDRES_ = FuncionesComunes.NNInt32(r[a.ai.끅뀭()]);
-                REMPRO_ = FuncionesComunes.NNInt32(r[a.ai.끅뀂()]);
-                FAENA_ = FuncionesComunes.NNInt32(r[a.ai.꿼뀳()]);
-                OBSERV_ = FuncionesComunes.NNString(r[a.ai.끮뀬()]);
+                int numero = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
+                int semana = FuncionesComunes.NNInt32(r[a.ai.끅뀻()]);
+                short diafae = FuncionesComunes.NNInt16(r[a.ai.뀪뀨()]);
+                DateTime fecfae = FuncionesComunes.NNDateTime(r[a.ai.끅뀧()]);
+                DateTime fecjau = FuncionesComunes.NNDateTime(r[a.ai.끅뀾()]);
+                int medped = FuncionesComunes.NNInt32(r[a.ai.끅뀨()]);
+                int anicom = FuncionesComunes.NNInt32(r[a.ai.끅끥()]);
+                int medres = FuncionesComunes.NNInt32(r[a.ai.끅뀭()]);
+                int rempro = FuncionesComunes.NNInt32(r[a.ai.끅뀂()]);
+                int faena = FuncionesComunes.NNInt32(r[a.ai.꿼뀳()]);
+                string observ = FuncionesComunes.NNString(r[a.ai.끮뀬()]);
+
+                // Every column has been read by now, and plain assignments cannot throw, so the
+                // record changes as a whole or not at all.
+                NUMERO_ = numero;
+                SEMANA_ = semana;
+                DIAFAE_ = diafae;
+                FECFAE_ = fecfae;
+                FECJAU_ = fecjau;
+                MEDPED_ = medped;
+                ANICOM_ = anicom;
+                MEDRES_ = medres;
+                REMPRO_ = rempro;
+                FAENA_ = faena;
+                OBSERV_ = observ;
             }
             catch (Exception)
             {
@@ -194,7 +212,8 @@
         
         /// <summary>
         /// Uses the same fallback and silent catch as FAE_PLAN_FAENA: with r null and no rows,
-        /// nothing changes.
+        /// nothing changes. A row that fails at any column, even the last one, changes nothing
+        /// either.
         /// </summary>
         public override void SetProperty(DataRow r)
         {
@@ -202,11 +221,18 @@
             {
                 if (r == null)
                     r = Rows[0];
-                NUMERO_ = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
-                FAENA_ = FuncionesComunes.NNInt32(r[a.ai.꿼뀳()]);
-                GENEN_ = FuncionesComunes.NNDateTime(r[a.ai.끅끌()]);
-                GENPOR_ = FuncionesComunes.NNInt16(r[a.ai.끅꿸()]);
-                DATOS_ = FuncionesComunes.NNString(r[a.ai.끄끏()]);
+                int numero = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
+                int faena = FuncionesComunes.NNInt32(r[a.ai.꿼뀳()]);
+                DateTime genen = FuncionesComunes.NNDateTime(r[a.ai.끅끌()]);
+                short genpor = FuncionesComunes.NNInt16(r[a.ai.끅꿸()]);
+                string datos = FuncionesComunes.NNString(r[a.ai.끄끏()]);
+
+                // Assigned only after the whole row has been read.
+                NUMERO_ = numero;
+                FAENA_ = faena;
+                GENEN_ = genen;
+                GENPOR_ = genpor;
+                DATOS_ = datos;
             }
             catch (Exception)
             {
@@ -302,7 +328,8 @@
         
         /// <summary>
         /// With r null and an empty table, Rows[0] throws and the catch returns before any property
-        /// changes.
+        /// changes. The same holds for a row that cannot be read to its last column, because the
+        /// properties are assigned only after all the reads.
         /// </summary>
         public override void SetProperty(DataRow r)
         {
@@ -310,19 +337,33 @@
             {
                 if (r == null)
                     r = Rows[0];
-                NUMERO_ = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
+                int numero = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
                 // ANIO_ and SEMANA_ are read with NNInt16, matching their short column type; the
                 // other classes read the SEMANA_ column with NNInt32.
-                ANIO_ = FuncionesComunes.NNInt16(r[a.ai.끅뀪()]);
-                SEMANA_ = FuncionesComunes.NNInt16(r[a.ai.끅뀻()]);
-                FECDES_ = FuncionesComunes.NNDateTime(r[a.ai.뀭뀛()]);
-                FECHAS_ = FuncionesComunes.NNDateTime(r[a.ai.뀭끇()]);
-                ESTADO_ = FuncionesComunes.NNString(r[a.ai.뀭뀑()]);
-                FECCIE_ = FuncionesComunes.NNDateTime(r[a.ai.끅끅()]);
-                USUCIE_ = FuncionesComunes.NNInt16(r[a.ai.끅끠()]);
-                OBSERV_ = FuncionesComunes.NNString(r[a.ai.끮뀬()]);
-                USUCAR_ = FuncionesComunes.NNInt16(r[a.ai.끄뀸()]);
-                FECCAR_ = FuncionesComunes.NNDateTime(r[a.ai.끄끎()]);
+                short anio = FuncionesComunes.NNInt16(r[a.ai.끅뀪()]);
+                short semana = FuncionesComunes.NNInt16(r[a.ai.끅뀻()]);
+                DateTime fecdes = FuncionesComunes.NNDateTime(r[a.ai.뀭뀛()]);
+                DateTime fechas = FuncionesComunes.NNDateTime(r[a.ai.뀭끇()]);
+                string estado = FuncionesComunes.NNString(r[a.ai.뀭뀑()]);
+                DateTime feccie = FuncionesComunes.NNDateTime(r[a.ai.끅끅()]);
+                short usucie = FuncionesComunes.NNInt16(r[a.ai.끅끠()]);
+                string observ = FuncionesComunes.NNString(r[a.ai.끮뀬()]);
+                short usucar = FuncionesComunes.NNInt16(r[a.ai.끄뀸()]);
+                DateTime feccar = FuncionesComunes.NNDateTime(r[a.ai.끄끎()]);
+
+                // Assigned only after the whole row has been read, so ESTADO_ never comes from one
+                // row while FECCIE_ and USUCIE_ still belong to another.
+                NUMERO_ = numero;
+                ANIO_ = anio;
+                SEMANA_ = semana;
+                FECDES_ = fecdes;
+                FECHAS_ = fechas;
+                ESTADO_ = estado;
+                FECCIE_ = feccie;
+                USUCIE_ = usucie;
+                OBSERV_ = observ;
+                USUCAR_ = usucar;
+                FECCAR_ = feccar;
             }
             catch (Exception)
             {
@@ -439,7 +480,9 @@
         }
         
         /// <summary>
-        /// With r null and no rows, the catch returns and leaves every property as it was.
+        /// With r null and no rows, the catch returns and leaves every property as it was. A row
+        /// that lacks a column or holds a value that cannot be converted has the same outcome,
+        /// because the properties are assigned only after all the reads.
         /// </summary>
         public override void SetProperty(DataRow r)
         {
@@ -447,21 +490,37 @@
             {
                 if (r == null)
                     r = Rows[0];
-                NUMERO_ = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
-                NOMBRE_ = FuncionesComunes.NNString(r[a.ai.뀻뀙()]);
-                FECHA_ = FuncionesComunes.NNDateTime(r[a.ai.뀌끦()]);
-                CABEZA_ = FuncionesComunes.NNInt32(r[a.ai.뀪뀚()]);
+                int numero = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
+                string nombre = FuncionesComunes.NNString(r[a.ai.뀻뀙()]);
+                DateTime fecha = FuncionesComunes.NNDateTime(r[a.ai.뀌끦()]);
+                int cabeza = FuncionesComunes.NNInt32(r[a.ai.뀪뀚()]);
                 // The decimal properties are read with NNDecimal, and all their columns take
                 // a.ai.뀻끬() as the type name.
-                PESPRO_ = FuncionesComunes.NNDecimal(r[a.ai.끅뀝()]);
-                MODCOM_ = FuncionesComunes.NNString(r[a.ai.뀪끱()]);
-                PARJSON_ = FuncionesComunes.NNString(r[a.ai.끅뀿()]);
-                MERC1_ = FuncionesComunes.NNDecimal(r[a.ai.끅뀦()]);
-                MERCUA_ = FuncionesComunes.NNDecimal(r[a.ai.끅뀯()]);
-                MERPRO_ = FuncionesComunes.NNDecimal(r[a.ai.끅끋()]);
-                RESJSON_ = FuncionesComunes.NNString(r[a.ai.끅뀘()]);
-                USUCAR_ = FuncionesComunes.NNInt16(r[a.ai.끄뀸()]);
-                FECCAR_ = FuncionesComunes.NNDateTime(r[a.ai.끄끎()]);
+                decimal pespro = FuncionesComunes.NNDecimal(r[a.ai.끅뀝()]);
+                string modcom = FuncionesComunes.NNString(r[a.ai.뀪끱()]);
+                string parjson = FuncionesComunes.NNString(r[a.ai.끅뀿()]);
+                decimal merc1 = FuncionesComunes.NNDecimal(r[a.ai.끅뀦()]);
+                decimal mercua = FuncionesComunes.NNDecimal(r[a.ai.끅뀯()]);
+                decimal merpro = FuncionesComunes.NNDecimal(r[a.ai.끅끋()]);
+                string resjson = FuncionesComunes.NNString(r[a.ai.끅뀘()]);
+                short usucar = FuncionesComunes.NNInt16(r[a.ai.끄뀸()]);
+                DateTime feccar = FuncionesComunes.NNDateTime(r[a.ai.끄끎()]);
+
+                // Assigned only after the whole row has been read, so PARJSON_ and RESJSON_ always
+                // come from the same row.
+                NUMERO_ = numero;
+                NOMBRE_ = nombre;
+                FECHA_ = fecha;
+                CABEZA_ = cabeza;
+                PESPRO_ = pespro;
+                MODCOM_ = modcom;
+                PARJSON_ = parjson;
+                MERC1_ = merc1;
+                MERCUA_ = mercua;
+                MERPRO_ = merpro;
+                RESJSON_ = resjson;
+                USUCAR_ = usucar;
+                FECCAR_ = feccar;
             }
             catch (Exception)
             {
@@ -580,7 +639,8 @@
         
         /// <summary>
         /// With r null and no rows, Rows[0] throws and the catch returns before any property
-        /// changes.
+        /// changes. A row that cannot be read to its last column changes nothing either, because
+        /// the properties are assigned only after all the reads.
         /// </summary>
         public override void SetProperty(DataRow r)
         {
@@ -588,20 +648,36 @@
             {
                 if (r == null)
                     r = Rows[0];
-                NUMERO_ = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
-                SEMANA_ = FuncionesComunes.NNInt32(r[a.ai.끅뀻()]);
-                ARTICU_ = FuncionesComunes.NNString(r[a.ai.뀣뀕()]);
-                CATCOL_ = FuncionesComunes.NNString(r[a.ai.끅꿽()]);
+                int numero = FuncionesComunes.NNInt32(r[a.ai.뀀()]);
+                int semana = FuncionesComunes.NNInt32(r[a.ai.끅뀻()]);
+                string articu = FuncionesComunes.NNString(r[a.ai.뀣뀕()]);
+                string catcol = FuncionesComunes.NNString(r[a.ai.끅꿽()]);
                 // ORDCAS_ is a short, read with NNInt16 to match its short column type.
-                ORDCAS_ = FuncionesComunes.NNInt16(r[a.ai.끅끱()]);
-                DEPCAS_ = FuncionesComunes.NNString(r[a.ai.끅끖()]);
-                STKREM_ = FuncionesComunes.NNInt32(r[a.ai.끅뀩()]);
-                MEDPRO_ = FuncionesComunes.NNInt32(r[a.ai.끅끍()]);
-                TOTDIS_ = FuncionesComunes.NNInt32(r[a.ai.끅끫()]);
-                PEDIDO_ = FuncionesComunes.NNInt32(r[a.ai.끅뀵()]);
-                SALDO_ = FuncionesComunes.NNInt32(r[a.ai.끅뀴()]);
-                USUCAR_ = FuncionesComunes.NNInt16(r[a.ai.끄뀸()]);
-                FECCAR_ = FuncionesComunes.NNDateTime(r[a.ai.끄끎()]);
+                short ordcas = FuncionesComunes.NNInt16(r[a.ai.끅끱()]);
+                string depcas = FuncionesComunes.NNString(r[a.ai.끅끖()]);
+                int stkrem = FuncionesComunes.NNInt32(r[a.ai.끅뀩()]);
+                int medpro = FuncionesComunes.NNInt32(r[a.ai.끅끍()]);
+                int totdis = FuncionesComunes.NNInt32(r[a.ai.끅끫()]);
+                int pedido = FuncionesComunes.NNInt32(r[a.ai.끅뀵()]);
+                int saldo = FuncionesComunes.NNInt32(r[a.ai.끅뀴()]);
+                short usucar = FuncionesComunes.NNInt16(r[a.ai.끄뀸()]);
+                DateTime feccar = FuncionesComunes.NNDateTime(r[a.ai.끄끎()]);
+
+                // Assigned only after the whole row has been read, so the figures from STKREM_
+                // through SALDO_ always come from the same row.
+                NUMERO_ = numero;
+                SEMANA_ = semana;
+                ARTICU_ = articu;
+                CATCOL_ = catcol;
+                ORDCAS_ = ordcas;
+                DEPCAS_ = depcas;
+                STKREM_ = stkrem;
+                MEDPRO_ = medpro;
+                TOTDIS_ = totdis;
+                PEDIDO_ = pedido;
+                SALDO_ = saldo;
+                USUCAR_ = usucar;
+                FECCAR_ = feccar;
             }
             catch (Exception)
             {
